Looking up provider URLs only ever hands back one provider. The platform answers with a list, but everything after the first entry is thrown away, so an application with several providers cannot offer its users a choice, and cannot even tell that others exist. Callers should be able to get every provider the platform returns for their data, in the order it was sent, with an empty result when there are none. The existing single-provider lookup must keep behaving exactly as it does now, and failed requests should be reported the same way in both cases.

GetUrls asks the providers endpoint for data, deserializes the body into a List of ResponseProviderApi and then calls FirstOrDefault on it. The list is therefore already in memory when the method returns; the only thing between a caller and the other providers is that last call. The summary, which speaks of the URLs of the different providers, promises more than the single return value delivers.

This matters most when the request is broad. The comment above the query parameters says that any of the three values left null is dropped from the URL, so a caller can already send a request that is not narrowed to one provider. The platform then probably answers with several entries, although how it treats a missing providerId is its own affair and still has to be checked against a real environment. Today such a request is of little use, because the caller gets whichever entry comes first and no hint that there were more.

I want a second public method, GetProviders, which takes the same ClientOAuthData and returns the whole list. Changing the return type of GetUrls would be shorter, but it would break every caller that expects a single ResponseProviderApi. A flag on GetUrls does not help either, since one method cannot sensibly return one object in one mode and a list in the other. A separate name keeps the existing signature intact and says plainly what comes back.

The request itself should exist once. If I copied the body, the URL, headers, parameters and failure check would sit in two places and could drift apart. So the existing body becomes GetProviders, and GetUrls shrinks to GetProviders(data).FirstOrDefault(). Both then issue the same request to oauth/api/v1/providers, and the single lookup applies the same selection to the same list as before. I prefer this direction to having a private helper under both, because the list is exactly what the helper would return.

Take a body holding two providers, A and then B. Under the present lines GetUrls returns A and B is lost. Under the new lines GetProviders returns a list of two with A at index 0 and B at index 1, while GetUrls still returns A. For a body of [] GetUrls returns null now and keeps doing so, since FirstOrDefault on an empty list of a reference type gives null; GetProviders returns a list with Count 0, which a caller can loop over without a special case.

Failures need no new handling. The call to launchException stands ahead of the return, and it stays there inside the shared body, so an unsuccessful or 204 response still becomes a ConsumerException for both methods. I considered turning a 204 into an empty list for the new method, but then the two lookups would disagree about the same response, so I leave it as a failure and say so in the documentation. One odd case remains: if the body is the JSON literal null, the deserializer probably gives back null. GetUrls would then still fail in FirstOrDefault as it does today, and GetProviders would pass the null on. Substituting an empty list in the shared body would quietly change GetUrls from throwing to returning null, so I do not do that.

Some comments have to move with the behaviour. The header says one call lists provider URLs, which stops being true, and the note at the return about using only the first provider now belongs to GetUrls. I also reword the GetUrls summary so it speaks of the first provider, and add to the parameter comment that leaving ProviderId out keeps the request from being narrowed to one provider. No new using is needed, as List and FirstOrDefault are already in use here.

A test should pin down the two-provider body for both methods, including the order of the list, and the empty array, where GetUrls gives null and GetProviders gives an empty list. It should also check that a 204 and an error status raise ConsumerException from each of them, and that both methods send the same path and query for the same data, so that the single lookup cannot drift from the list.

@@ -1,5 +1,6 @@
 /*
- * Wraps the platform's OAuth endpoints. One call lists provider URLs, and two calls post to the
+ * Wraps the platform's OAuth endpoints. Two calls read the provider URLs, GetUrls giving only the
+ * first provider and GetProviders every one the platform returns, and two calls post to the
  * token endpoint, one exchanging an authorization code and one a refresh token. Each call sends
  * the app key token as Authorization plus the subscription key header, and passes the request
  * through one GenericRestCaller. Any unsuccessful or 204 response becomes a ConsumerException
@@ -29,10 +30,29 @@
         }
 
         /// <summary>
-        /// Obtiene las url necesarias de los diferentes providers
+        /// Obtiene las url necesarias del primer provider que devuelve la plataforma
         /// </summary>
         /// <param name="data">Objeto con la appKeyToken, appId, ProviderId</param>
+        /// <returns>El primer provider, o null si la lista viene vacia</returns>
         public ResponseProviderApi GetUrls(ClientOAuthData data)
+        {
+            // Only the first provider is used; an empty JSON array yields null.
+            return GetProviders(data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene todos los providers que devuelve la plataforma, con sus url, en el orden
+        /// en que los envia
+        /// </summary>
+        /// <param name="data">
+        /// Objeto con la appKeyToken, appId, ProviderId, ProviderTypeId. Sin ProviderId la
+        /// consulta no se limita a un solo provider
+        /// </param>
+        /// <returns>La lista de providers, vacia si la plataforma envia una lista vacia</returns>
+        /// <exception cref="ConsumerException">
+        /// Si la respuesta no es exitosa o no tiene contenido (204)
+        /// </exception>
+        public List<ResponseProviderApi> GetProviders(ClientOAuthData data)
         {
             string Url = "oauth/api/v1/providers";
 
@@ -43,7 +63,8 @@
             };
 
             // Sent as a query string; any of these three left null is dropped from the URL by
-            // getQueryString.
+            // getQueryString. A request without ProviderId is therefore not narrowed to one
+            // provider, which is the usual case for reading the whole list.
             var parameters = new
             {
                 appId = data.appId,
@@ -60,8 +81,9 @@
                 launchException(response);
             }
 
-            // Only the first provider is used; an empty JSON array yields null.
-            return Util.DeserializeJson<List<ResponseProviderApi>>(response.Content).FirstOrDefault();
+            // The whole list goes back in the order received; an empty JSON array yields an
+            // empty list. GetUrls picks its single provider from this result.
+            return Util.DeserializeJson<List<ResponseProviderApi>>(response.Content);
         }
 
         /// <summary>
